The onboarding legal content is organised as documents, each with its own links, but the model only offers one flat lookup from legal advice id to text. Which document a link belongs to is lost, and when two documents link the same legal advice with different wording, only the first wording survives. We want the model to also give the links of each document, in content order and with the wording used there, so a screen can present them document by document. Documents without any link can be left out. The existing lookup must keep its present contents.

The constructor walks the content fields through GetLinks, which yields every group that has an idLink value, at any depth, as one flat sequence. It then copies each into Documents, keyed by the id. The class comment says that each outer repeated group is a document and that its nested groups are the links, yet that boundary disappears inside GetLinks: the recursion returns nested links into the same stream as everything else, so the constructor cannot tell where one document ends and the next begins.

The second loss comes from the ContainsKey check. Take content with two outer groups, the first linking "A" as "Terms of use" and "B" as "Privacy", the second linking "B" as "Privacy notice" and "C" as "Cookies". Today Documents ends up with A, B and C, where B is "Privacy". The wording "Privacy notice" is dropped, and nothing says that B appears in both documents. With the new code Documents holds the same three entries, while LinksByDocument holds two lists: A and B with "Terms of use" and "Privacy", then B and C with "Privacy notice" and "Cookies".

I keep Documents as it is because the view model passes it straight to each TermsItem, which presumably looks up its own text by id. Changing its value type to hold several texts would break that caller and answer a different question. Grouping is a separate view of the same content, so it gets a separate property, and I fill Documents from the grouped lists so that there is only one traversal to keep correct. The entries are KeyValuePair of id and text, the shape that enumerating Documents already gives, so a small link class would add a type without adding information.

To keep the boundary I divide the traversal in two. GetOccurrences flattens one level only: the repeated groups directly under a set of fields. GetLinks now takes a single group and yields its own link, if it has one, followed by the links of everything nested in it. The constructor applies GetOccurrences to the top level and GetLinks to each result, which makes every outer group one list. The alternative of leaving GetLinks alone and adding a second recursive walk beside it would mean two copies of the same rule for what counts as a link.

Order matters because the first wording wins in Documents. The present walk visits a group before its nested groups, and siblings in sequence; the new one does exactly the same, and flattening the lists restores that sequence. Leaving out groups without links cannot disturb this, since they contribute nothing to it. An outer group that carries an idLink itself is still picked up, as the first entry of its own list, and a link nested more deeply belongs to the outermost group around it.

A few smaller cases follow from the same code. Missing content gives null fields, which GetOccurrences treats as empty, so both the lookup and the list are empty rather than null. A link without textLink keeps its id with a null text in both places, as Documents has it today. If one document links the same id twice, its list keeps both entries, because each is a real link with its own wording. The comment on Documents should also say that the first text is the one kept, now that the others are available elsewhere.

A test should pin the two-document example above, checking both the lists and the unchanged value for B in Documents. It should also cover an outer group with no links between two that have some, an outer group with its own idLink as well as nested ones, and null content. Together these fix the boundaries, the order and the compatibility of the lookup.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The legal content of the onboarding (onBoarding.legalContentId): its title and the texts of
-    /// the legal documents it links, by legal advice id. Each repeated group of the content is a
+    /// the legal documents it links, by legal advice id and by document. Each repeated group is a
     /// document; its nested groups are the links, with the text fields "idLink" and "textLink".
     /// </summary>
     public class BoardingLegalContentItem : ObservableObject
@@ -20,12 +20,16 @@
             Content content = boardingLegalContent?.Content;
             Title = content?.Title;
 
-            foreach (var link in GetLinks(content?.ContentFields))
+            LinksByDocument = GetOccurrences(content?.ContentFields)
+                .Select(document => GetLinks(document).ToList())
+                .Where(links => links.Count > 0)
+                .ToList();
+
+            foreach (var link in LinksByDocument.SelectMany(links => links))
             {
-                var idLink = GetValue(link, "idLink");
-                if (idLink != null && !Documents.ContainsKey(idLink))
+                if (!Documents.ContainsKey(link.Key))
                 {
-                    Documents.Add(idLink, GetValue(link, "textLink"));
+                    Documents.Add(link.Key, link.Value);
                 }
             }
         }
@@ -33,26 +37,33 @@
         public string Title { get; }
 
         /// <summary>
-        /// The text of each linked legal document, by its legal advice id.
+        /// The text of each linked legal document, by its legal advice id. When the id is linked
+        /// more than once, the first text of the content is kept.
         /// </summary>
         public IDictionary<string, string> Documents { get; } = new Dictionary<string, string>();
 
-        static IEnumerable<IEnumerable<ContentField>> GetLinks(IEnumerable<ContentField> fields)
+        /// <summary>
+        /// The links of each document that has any, in content order: legal advice id and text.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<KeyValuePair<string, string>>> LinksByDocument { get; }
+
+        static IEnumerable<IEnumerable<ContentField>> GetOccurrences(IEnumerable<ContentField> fields)
         {
-            foreach (var field in fields ?? Enumerable.Empty<ContentField>())
+            return (fields ?? Enumerable.Empty<ContentField>())
+                .SelectMany(f => f.ContentFields ?? Enumerable.Empty<IEnumerable<ContentField>>());
+        }
+
+        static IEnumerable<KeyValuePair<string, string>> GetLinks(IEnumerable<ContentField> occurrence)
+        {
+            var idLink = GetValue(occurrence, "idLink");
+            if (idLink != null)
             {
-                foreach (var occurrence in field.ContentFields ?? Enumerable.Empty<IEnumerable<ContentField>>())
-                {
-                    if (GetValue(occurrence, "idLink") != null)
-                    {
-                        yield return occurrence;
-                    }
+                yield return new KeyValuePair<string, string>(idLink, GetValue(occurrence, "textLink"));
+            }
 
-                    foreach (var link in GetLinks(occurrence))
-                    {
-                        yield return link;
-                    }
-                }
+            foreach (var link in GetOccurrences(occurrence).SelectMany(nested => GetLinks(nested)))
+            {
+                yield return link;
             }
         }
 
